Every event the downloader reports has a wire name, such as "execution" or "suite_about_to_UAC". That name exists only as a description attribute on the enum member. Any code that reports an event has to read the attribute through reflection itself. Any code that reads a reported name back, for example from a log or a saved queue, has no way to turn it into an event.

The event type itself should be able to give the reported name of an event, and to resolve a reported name back to its event. Both directions should rely on the names already declared, so they cannot drift apart from them.

The enum pairs each member with the string the downloader actually reports. For example, Start carries the description "execution", SuiteAboutToUAC carries "suite_about_to_UAC", and ErrorOsVersion carries "suite_error_osversion". The member names and the reported names often differ in more than case. Calling ToString on DeviceQueue.Start gives "Start", not "execution". So the only correct source of the reported name is the DescriptionAttribute, and nothing next to the enum reads it. Every caller that reports an event probably repeats the same GetField and GetCustomAttribute steps. Going the other way, from a reported string back to a member, cannot be done with Enum.Parse at all, because Enum.Parse only knows member names.

I want both conversions to live beside the enum, in a small static class in the same namespace. ToEventName is an extension method on DeviceQueue, so a caller can write value.ToEventName(). TryParseEventName takes a string and returns the matching member through an out parameter. I keep the enum itself untouched: no member is renamed, reordered or added. The underlying integer values therefore stay the same, and so does any stored or transmitted number. The only change inside the enum's own region is a remarks note in its doc comment that points to the helper and says where the names come from, followed by a second closing summary tag.

I considered a hand-written switch or a static dictionary from member to string. I rejected it because it would copy every description a second time, and the two copies could drift the moment someone adds an event. Reading the attribute keeps the description as the single source of truth. A future member gets its name through the helper as soon as it carries a Description.

ToEventName takes the member name from value.ToString() and looks up that field on typeof(DeviceQueue). A value cast from an integer that matches no member makes ToString return the number as text. GetField then returns null, and I return that text unchanged rather than throwing. A member without a Description attribute falls back to its member name the same way. That fallback keeps the method total and never returns null. The file already spells System.ComponentModel.Description out in full, so the new code also uses fully qualified names (System.Reflection.FieldInfo, System.Attribute, System.Enum) instead of adding using directives.

TryParseEventName walks System.Enum.GetValues(typeof(DeviceQueue)) and compares each candidate's ToEventName() with the input using ordinal comparison. I choose exact, case-sensitive matching on purpose. The reported names mix cases, as in "suite_about_to_UAC" and "UAC_rejected", and a forgiving match could accept strings the downloader never sends. A null or unknown input simply finds no match. The method then sets the out value to default(DeviceQueue) and returns false, following the usual Try pattern, so callers never see an exception for bad input.

Two examples show the difference. Today, DeviceQueue.Start.ToString() yields "Start". The new DeviceQueue.Start.ToEventName() yields "execution". Today there is no built-in way to go from "suite_about_to_UAC" back to an event. With the new code, TryParseEventName("suite_about_to_UAC", out e) returns true with e set to SuiteAboutToUAC. Calling it with "Suite_About_To_UAC" returns false, and so does calling it with "Start", because the member name is not a reported name.

The linear scan with reflection on each call is cheap enough for an enum of this size. It runs only when an event is reported or read back, which happens rarely. I avoid a cached lookup table to keep the helper small and free of static state. If profiling ever shows otherwise, a table can be built from the same method later without changing its signature. The class name DeviceQueueEventNames is specific enough that it probably does not collide with anything else in the namespace, but that still has to be checked when building.

A test should check that ToEventName returns the described string for several members, including ones whose names differ strongly, such as Start, AboutToUncompressed and ErrorNetFrameworkVersion. It should also check that every member round-trips through TryParseEventName back to itself, which would catch a future duplicate description. Finally, it should check that an out-of-range cast value comes back as its number, and that null, an empty string and wrongly cased names return false.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Names the events reported while downloading and installing.
 	/// </summary>
+	/// <remarks>
+	/// The reported name of each event is its description attribute; use
+	/// <see cref="DeviceQueueEventNames"/> to convert to and from it.
+	/// </remarks>
+	/// </summary>
 	public enum DeviceQueue
 	{
 		/// <summary>
@@ -179,4 +184,49 @@
 		[System.ComponentModel.Description("suite_error_osversion")]
 		ErrorOsVersion
 	}
+
+	/// <summary>
+	/// Converts <see cref="DeviceQueue"/> values to and from the event names they are reported with.
+	/// </summary>
+	public static class DeviceQueueEventNames
+	{
+		/// <summary>
+		/// Gets the reported event name given by the value's description attribute.
+		/// </summary>
+		/// <param name="value">The event.</param>
+		/// <returns>The reported name, or the value's own name when it has no description.</returns>
+		public static string ToEventName(this DeviceQueue value)
+		{
+			string name = value.ToString();
+			System.Reflection.FieldInfo field = typeof(DeviceQueue).GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			System.ComponentModel.DescriptionAttribute attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+
+		/// <summary>
+		/// Finds the event whose reported name matches <paramref name="eventName"/> exactly.
+		/// </summary>
+		/// <param name="eventName">The reported event name.</param>
+		/// <param name="value">The matching event, or the default value when none matches.</param>
+		/// <returns><c>true</c> if a matching event was found; otherwise <c>false</c>.</returns>
+		public static bool TryParseEventName(string eventName, out DeviceQueue value)
+		{
+			foreach (DeviceQueue candidate in System.Enum.GetValues(typeof(DeviceQueue)))
+			{
+				if (string.Equals(candidate.ToEventName(), eventName, System.StringComparison.Ordinal))
+				{
+					value = candidate;
+					return true;
+				}
+			}
+
+			value = default(DeviceQueue);
+			return false;
+		}
+	}
 }
